The data object we hand to drop targets answers only part of the format conversation. A target that asks whether it can supply a file list is told "not implemented", and one that resets, skips or clones the format enumeration gets the same. Two enumerations from one object also share state, so starting the second rewinds the first.

Targets should get a truthful answer about the formats and media on offer. Each enumeration should be complete, independent and separate from the data object itself, and asking for zero formats should succeed without consuming any. The single file-drop format stays the only one offered.

A drop target has two ordinary ways to find out what a data object holds: it walks the format enumerator, or it asks directly through QueryGetData. This class supports the first only in its simplest form and the second not at all. QueryGetData returns E_NOTIMPL for every request, including a request for exactly the HDROP format that the class exists to provide.

A target that checks before it fetches therefore gets a failure code for the right question. A careful one probably treats any failure as "not available" and refuses the drop. A tolerant one may go on to the enumerator or simply try the fetch. Whether a drop works then depends on the habits of the receiver, and that is a poor property for an object whose whole job is to be handed to receivers.

The enumerator has a different problem. EnumFormatEtc clears mFormatEnumerated and returns this, so every enumerator that anyone obtains is the same object with the same flag. Reset and Skip return E_NOTIMPL and Clone throws a COMException with that code. The only way to start over is to call EnumFormatEtc again, and that starts over for everybody who holds the object.

A concrete sequence shows it. Consumer A calls EnumFormatEtc and then Next with celt 1: it gets S_OK, one HDROP entry and a fetched count of 1. Consumer B now calls EnumFormatEtc, which sets the flag back to false. When A calls Next again, it should hear S_FALSE, but the present code sees a cleared flag and hands A the same format a second time with S_OK. With separate enumerators, A's position is already 1, the loop in Next does not run, the fetched count is 0 and the result is S_FALSE, while B still has its one entry to come.

The cause is that the enumeration state lives in the data object. I could keep that arrangement and make Reset clear the flag, but Clone would still have nothing sensible to return: a clone has to carry its own position, and returning this would only share the flag once more. Building a second full data object just to hold a position would copy the path list for no reason. So the position belongs in a small object of its own, and a private nested class is the natural home, since it can use the result constants without widening their visibility.

What the enumerator walks is a static array holding the one FORMATETC, with the values Next fills in today: CF_HDROP, content aspect, lindex of -1, a null ptd and TYMED_HGLOBAL. An array of one may look like more than is needed, but it lets Next, Skip and Clone be written as plain position arithmetic instead of special cases around a boolean. FORMATETC is a struct, so each assignment into the caller's array is a copy and no consumer can alter the shared entry.

Next keeps its answers for the calls that make sense today. With celt 1 on a fresh enumerator it fills slot 0, reports 1 and returns S_OK; the following call reports 0 and returns S_FALSE. With celt 3 it still fills only the first slot, reports 1 and returns S_FALSE, because one is fewer than three. The optional count array is still written only when it is present and has room.

The one non-negative input whose answer shifts is celt 0. Today a fresh enumerator writes into slot 0 anyway, marks the format as handed out and returns S_FALSE, so an empty request uses up the only entry. Under the new loop nothing is written, the position stays where it is, the count is 0 and the result is S_OK, since the caller received exactly what it asked for. I think that is the right reading of the contract, and I do not expect any consumer to rely on the old one.

Skip needs a little care with its argument. The COM signature takes an unsigned count, while the managed interface declares an int, so a very large native count arrives as a negative number. If I simply took the smaller of celt and the remaining entries, a value of -1 would move the position backwards, and the next read would index before the start of the array. Treating a negative count like one that is too large sends the position to the end and returns S_FALSE. Skip(1) on a fresh enumerator returns S_OK, and Skip(2) returns S_FALSE, with both leaving nothing to read.

For QueryGetData I want the answer to separate the two reasons for refusal. A format other than CF_HDROP gets DV_E_FORMATETC, the constant the class already defines. The right format with a tymed that does not include global memory gets DV_E_TYMED, which has to be defined alongside it. The tymed test is a bit test and not an equality, because a target may name several acceptable media in one request. So cfFormat 15 with TYMED_HGLOBAL combined with TYMED_ISTREAM moves from E_NOTIMPL to S_OK, cfFormat 15 with only TYMED_ISTREAM gets DV_E_TYMED, and cfFormat 13, the Unicode text format, gets DV_E_FORMATETC.

I do not tighten GetData to match. The header comment describes it as always producing newly allocated global memory, and a receiver that skips the query and passes a loose tymed may get its files today. Refusing it there would break a drop for the sake of symmetry. QueryGetData can be the stricter of the two because until now it has told nobody yes. I also leave dwAspect and lindex out of the query, to avoid turning away a target over a detail that does not affect a list of files.

Dropping IEnumFORMATETC from the class declaration follows from the split. The email dialog and the log viewer both construct the object from paths, and I expect them to pass it on as a data object, but it is worth checking that neither uses it as an enumerator directly. Leaving the interface in place would mean keeping the shared flag or forwarding to a hidden enumerator, which would bring back the confusion I am trying to end. EnumFormatEtc still returns null for any direction other than DATADIR_GET. The header comment has to change as well, since it says that the object is its own enumerator and that everything besides enumeration and GetData is unimplemented.

The existing tests already walk the enumerator with Next(1, ...) until it stops returning 0, and they expect a COMException when text is requested from GetData. Both should hold as they are, since the walk still ends after one entry and GetData keeps its behaviour.

New tests should pin down the parts that were missing. The most valuable one interleaves two enumerators from the same object and checks that the second does not rewind the first. Beside it I would check that Reset makes the format available again, that a clone taken after one Next is itself exhausted and stays so when the source is reset, and that Skip(-1) ends the walk without harm. For QueryGetData, the three requests above cover both refusals and the combined-media success, and a celt of 0 followed by a celt of 1 shows that an empty request consumes nothing.

@@ -1,10 +1,11 @@
 /*
  * Packages a list of file paths as a COM data object that offers only the CF_HDROP format, for
  * handing to a drop target. The constructor flattens the paths into one string in which each path
- * ends in a null and an extra null ends the list. EnumFormatEtc returns the object itself as the
- * format enumerator, and its Next hands out the single HDROP FORMATETC once. GetData then copies a
- * DROPFILES header and that string as UTF-16 into newly allocated global memory. The remaining
- * members report E_NOTIMPL, either as a return code or as a thrown COMException.
+ * ends in a null and an extra null ends the list. EnumFormatEtc returns a new, independent
+ * enumerator over the single HDROP FORMATETC, and QueryGetData tells whether a requested format and
+ * medium are on offer. GetData then copies a DROPFILES header and that string as UTF-16 into newly
+ * allocated global memory. The remaining members of the data object report E_NOTIMPL, either as a
+ * return code or as a thrown COMException.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
 namespace CPSProUI
 {
-    class DropTargetDataObject : IDataObject, IEnumFORMATETC
+    class DropTargetDataObject : IDataObject
     {
         private const int CF_HDROP = 15;
 
@@ -23,13 +24,24 @@
         private const int S_FALSE = 1;
         private const int E_NOTIMPL = unchecked((int)0x80004001);
         private const int DV_E_FORMATETC = unchecked((int)0x80040064);
+        private const int DV_E_TYMED = unchecked((int)0x80040069);
+
+        /// <summary>
+        /// The formats every enumerator walks, in the order they are handed out.
+        /// </summary>
+        private static readonly FORMATETC[] OfferedFormats =
+        {
+            new FORMATETC
+            {
+                cfFormat = CF_HDROP,
+                dwAspect = DVASPECT.DVASPECT_CONTENT,
+                lindex = -1,
+                ptd = IntPtr.Zero,
+                tymed = TYMED.TYMED_HGLOBAL
+            }
+        };
 
         StringBuilder mFilePaths;
-        /// <summary>
-        /// Set once Next has handed out the format. It is cleared only by EnumFormatEtc, because
-        /// Reset does nothing.
-        /// </summary>
-        bool mFormatEnumerated;
 
         public DropTargetDataObject(IEnumerable<string> filePaths)
         {
@@ -65,12 +77,7 @@
         public IEnumFORMATETC EnumFormatEtc(DATADIR direction)
         {
             if (direction == DATADIR.DATADIR_GET)
-            {
-                // Clearing the flag here is the only way to restart enumeration, since Reset
-                // returns E_NOTIMPL.
-                mFormatEnumerated = false;
-                return this;
-            }
+                return new FormatEnumerator(0);
             else
                 return null;
         }
@@ -127,7 +134,12 @@
 
         public int QueryGetData(ref FORMATETC format)
         {
-            return E_NOTIMPL;
+            if (format.cfFormat != CF_HDROP)
+                return DV_E_FORMATETC;
+            // A target may name several media at once; global memory only has to be one of them.
+            if ((format.tymed & TYMED.TYMED_HGLOBAL) == 0)
+                return DV_E_TYMED;
+            return S_OK;
         }
 
         public void SetData(ref FORMATETC formatIn, ref STGMEDIUM medium, bool release)
@@ -135,43 +147,54 @@
             throw new COMException(null, E_NOTIMPL);
         }
 
-        public void Clone(out IEnumFORMATETC newEnum)
-        {
-            throw new COMException(null, E_NOTIMPL);
-        }
-
         /// <summary>
-        /// Fills only the first slot with the one HDROP format; returns S_FALSE once it has been
-        /// handed out, or when celt asks for more than one.
+        /// Walks OfferedFormats from a position of its own, so enumerators never disturb each other.
         /// </summary>
-        public int Next(int celt, FORMATETC[] rgelt, int[] pceltFetched)
-        {
-            if (mFormatEnumerated)
-            {
+        private sealed class FormatEnumerator : IEnumFORMATETC
+        {
+            int mPosition;
+
+            public FormatEnumerator(int position)
+            {
+                mPosition = position;
+            }
+
+            public void Clone(out IEnumFORMATETC newEnum)
+            {
+                newEnum = new FormatEnumerator(mPosition);
+            }
+
+            /// <summary>
+            /// Hands out up to celt formats; returns S_FALSE when fewer than celt were left.
+            /// </summary>
+            public int Next(int celt, FORMATETC[] rgelt, int[] pceltFetched)
+            {
+                int fetched = 0;
+                while (fetched < celt && mPosition < OfferedFormats.Length)
+                    rgelt[fetched++] = OfferedFormats[mPosition++];
+
                 if (pceltFetched != null && pceltFetched.Length > 0)
-                    pceltFetched[0] = 0;
-                return S_FALSE;
-            }
-            rgelt[0].cfFormat = CF_HDROP;
-            rgelt[0].dwAspect = DVASPECT.DVASPECT_CONTENT;
-            rgelt[0].lindex = -1;
-            rgelt[0].ptd = IntPtr.Zero;
-            rgelt[0].tymed = TYMED.TYMED_HGLOBAL;
-            if (pceltFetched != null && pceltFetched.Length > 0)
-                pceltFetched[0] = 1;
-            
-            mFormatEnumerated = true;
-            return celt == 1 ? S_OK : S_FALSE;
-        }
-
-        public int Reset()
-        {
-            return E_NOTIMPL;
-        }
-
-        public int Skip(int celt)
-        {
-            return E_NOTIMPL;
+                    pceltFetched[0] = fetched;
+                return fetched == celt ? S_OK : S_FALSE;
+            }
+
+            public int Reset()
+            {
+                mPosition = 0;
+                return S_OK;
+            }
+
+            public int Skip(int celt)
+            {
+                // The count is unsigned in COM, so a very large one arrives here as a negative.
+                if (celt < 0 || celt > OfferedFormats.Length - mPosition)
+                {
+                    mPosition = OfferedFormats.Length;
+                    return S_FALSE;
+                }
+                mPosition += celt;
+                return S_OK;
+            }
         }
     }
 }
